Once a sprite or text has been faded, the colour it had at first use is fixed as the one that fading in and resetting return to. If the game recolours it later, the next fade-in or reset brings the old colour back. Let callers say what the original colour now is, for one sprite or text or for a whole object with its children. Existing calls keep behaving as they do.

The class summary states the rule plainly: the colour a sprite or text has when it is first handled is kept as its original, and FadeIn and ResetFade return to it. That works while the colour never changes for any reason but fading. Once game code tints a sprite after its first fade, the remembered value is stale, and the public methods around ResetFade give no way to correct it.

Take a sprite that is white, (1, 1, 1, 1), when first handled and is later turned red, (1, 0, 0, 1). Today ResetFade paints it white again, and a fade-in ends on white too. With the new method, the caller passes red after recolouring, and ResetFade then yields (1, 0, 0, 1). A sprite that has never been handled can be given red up front as well: red is stored straight away, and whatever it happens to show at its first fade no longer matters.

I want the caller to pass the colour explicitly. Taking over whatever the sprite shows at that moment looks shorter, but in the middle of a fade, or after FadeOut has taken alpha to 0, it would record a transparent colour, and ResetFade would then leave the sprite invisible. Detecting a recolouring automatically is no better, because a fade changes the same colour, so the two cannot be told apart reliably. An explicit value has neither problem. In the table, removing any entry and adding a new one covers both the known and the unknown sprite without a branch.

The method only changes what is remembered. It does not touch the shown colour, so a sprite in the middle of a fade does not jump, and a fade already running still heads for the target it was started with. A caller who wants the colour on screen at once follows up with ResetFade, and the comment says so. ResetFade takes includeChildren and hands over to a variant for the whole GameObject, so I follow the same shape here. The group form gives every sprite and text it finds the same colour, alpha included, which suits a uniform tint but flattens children that have different colours; those need single calls. It probably skips inactive children, as the other group methods do, and that deserves a check. The class summary also needs mending, since first use no longer settles the original for good.

Callers such as Resource, which resets its sprite and its stump sprite, get what they get today, because nothing is replaced unless the new method is called. A test should pin down the white-to-red case through ResetFade, the same for a sprite never handled before, that the shown colour is unchanged right after the call, and that the group form reaches a child text as well as a child sprite. A second call with another colour should win over the first.

@@ -7,8 +7,8 @@
 /// Fades EZ GUI sprites (SpriteRoot) and texts (SpriteText) by animating the alpha of their colour
 /// with FadeSprite and FadeText, so EZAnimator.StopAnimations on the object stops a fade and drops
 /// its callback. The callback runs once the fade has ended, on a later frame. The colour a sprite
-/// or text has when it is first handled here is kept as its original colour; FadeIn and ResetFade
-/// return to it.
+/// or text has when it is first handled here is kept as its original colour, unless
+/// SetOriginalColor gives it another; FadeIn and ResetFade return to it.
 /// </summary>
 public static class FadeSpriteUtility
 {
@@ -38,6 +38,33 @@
 		GetOriginalColor(spriteOrText);
 		Color color = GetColor(spriteOrText);
 		Fade(spriteOrText, new Color(color.r, color.g, color.b, 0f), duration, fadedCallback);
+	}
+
+	/// <summary>
+	/// Makes the given colour the original colour, for a sprite or text that is recoloured after
+	/// it was first handled here. The colour shown now and a running fade are left alone; call
+	/// ResetFade to show the new colour at once. With includeChildren the object's other sprites
+	/// and texts and its children's get the same original colour.
+	/// </summary>
+	public static void SetOriginalColor(this UnityEngine.Object spriteOrText, Color color, bool includeChildren = false)
+	{
+		if (includeChildren)
+		{
+			SetOriginalColorIncludeChildren(((Component)spriteOrText).gameObject, color);
+		}
+		else
+		{
+			_originalColors.Remove(spriteOrText);
+			_originalColors.Add(spriteOrText, new StrongBox<Color>(color));
+		}
+	}
+
+	public static void SetOriginalColorIncludeChildren(this GameObject gameObject, Color color)
+	{
+		foreach (UnityEngine.Object spriteOrText in GetSpritesAndTexts(gameObject))
+		{
+			SetOriginalColor(spriteOrText, color);
+		}
 	}
 
 	/// <summary>
